The array editors lose information silently. When an edit value has an unsupported type, conversion yields null and nobody can tell why the field went blank. When the popup does not fit the screen, or the editor has no parent, the popup appears in an odd place without explanation. Please make these situations traceable: rejected values and badly placed popups should show up as warnings by default, while normal popup activity should be available only on request. Applications must be able to attach their own listeners and choose the detail. Editing, placement and conversion results must stay as they are.

The conversion method accepts an array value or a string, and everything else falls through to a bare return null. That result is deliberate, but it is also the only sign that a value is lost. A caller that hands over a boxed integer gets the same null as a caller that hands over nothing at all, and the user probably just sees an empty field. From the outside, a wrong binding and an empty value look identical.

The popup has a similar blind spot. Its placement starts directly below the editor and is then corrected against the working area of the screen. The corrections visible at the end of that method handle the left side last, and the result is returned as it is, with no check that the final rectangle really lies inside the working area. If it does not, the form opens partly off screen and the code says nothing. Likewise, an editor without a parent skips placement altogether and the form stays wherever its default bounds put it.

I want diagnostics here, not different behaviour. It is tempting to clamp the popup to the top edge or to throw on an unsupported type, but both would change what users and callers get today. Throwing from a conversion that feeds an edit value would be especially risky, because a control can receive values while it is being set up or bound. So conversion still yields null, the rectangle is still the one computed today, and the new lines only describe what happened.

For the channel I choose a TraceSource from the standard library. It needs only System.Diagnostics, it has levels, and it can be silenced or redirected without touching this class. Plain Trace.WriteLine calls would mix verbose popup messages with real warnings and leave no switch to separate them. A message box would be worse, since it would interrupt the user for something only a developer can act on.

The source is a public static field named EditorTrace, with the source name ArrayEdit and a default level of Warning. Being public matters, because the host application can then add a listener or raise the level in code, and a test can do the same. One source on the base class is enough: each message carries the runtime type and the control name, so an integer editor and a double editor remain distinguishable without a source for each.

All messages go through a small private method that first asks the switch whether the level is wanted and only then formats. It passes the type, the control name and the finished message as arguments of a fixed format string. That is on purpose: if I glued the control name into the format, a name containing a brace would make formatting fail, and diagnostics must not be a new source of exceptions. An editor created inside a grid probably has no name, in which case the quotes in the message are simply empty.

In the conversion, null and DBNull need care. An empty field or an empty database cell is an ordinary input, and warning about each one would bury the interesting cases. Both therefore still give null quietly. Take a boxed 42: today the method returns null and leaves no trace; afterwards it also returns null, and a warning states that a value of type System.Int32 cannot be converted to an integer array, or to a double array when intArray is false. I log the type and not the value, because the type is what explains the rejection and the content may not belong in a log.

For the placement I compare the final rectangle with the preferred one, which is the form size placed at the editor's left and bottom edge. If they differ, a verbose message gives both together with the working area. If the working area does not contain the final rectangle, a warning also reports the part that remains visible. Doing this once at the end covers every correction and every combination of them, whereas a message inside each branch would describe intermediate positions that never reach the screen.

A concrete case: the working area is 1920 by 1040 starting at zero, the editor rectangle sits at Y 200 with height 24, and the form is 400 by 900. Below the editor it would end at 1124, so it goes above and lands at Y minus 700. Today that rectangle is returned without comment. With the new lines the same rectangle is returned, but a warning says that only 400 by 200 pixels of it are visible. A form of 400 by 300 at the same spot ends at 524, fits, and produces no message at all from the placement.

Around the dialog I keep the result of ShowDialog, which is currently thrown away, and report it at verbose level. The comment just after that call says the array is written back even when the dialog was cancelled, so the message says so too. Someone wondering why a cancelled popup still touches the value can then see both facts together. The missing parent is a warning, since the form's start position probably leaves it far from the editor.

The closing notification gets a verbose message when no handler is attached. The repository item code subscribes to OnPopupClosed on its editor instance and unsubscribes again, so a popup that closes after the handler has gone would otherwise be hard to recognise. For an editor placed directly on a form the absence is normal, which is why this is not a warning. When a handler is attached, it is called exactly as before.

A test should add a listener to EditorTrace and pin down that an unsupported value still yields null and writes one warning naming its type, while null, DBNull, a valid string and an array value write none. It should also check that a control name containing braces does not break a message. Placement depends on the real screen and is harder to test, so I would check it by hand with an oversized form. The trace calls also depend on the TRACE symbol, which is normally defined in both build configurations but still has to be checked for this project.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -22,6 +23,12 @@
         /// Event handler for getting feedback if the popup is closed
         /// </summary>
         public EventHandler OnPopupClosed;
+
+        /// <summary>
+        /// Trace source shared by all array editors. Warnings are written by default; set the
+        /// switch level to Verbose to follow the popup as well.
+        /// </summary>
+        public static readonly TraceSource EditorTrace = new TraceSource("ArrayEdit", SourceLevels.Warning);
         #endregion
 
         #region overridden methods
@@ -42,6 +49,11 @@
             if (OnPopupClosed != null)
             {
                 OnPopupClosed(this, null);
+            }
+            else
+            {
+                // Normal for an editor placed directly on a form, so this is no warning.
+                TraceEditor(TraceEventType.Verbose, "popup closed, no OnPopupClosed handler is attached");
             }
         } 
         #endregion
@@ -80,6 +92,12 @@
                         arrayEditorForm.Bounds = adjustedBounds;
                     }
                 }
+                else
+                {
+                    TraceEditor(TraceEventType.Warning,
+                        "editor has no parent, popup keeps its default bounds {0}",
+                        arrayEditorForm.Bounds);
+                }
 
                 // propagate the value to the form
                 ArrayEditValue convertedItem = new ArrayEditValue(EditValue as ArrayEditValue);
@@ -88,7 +106,11 @@
                 if (convertedItem != null)
                 {
                     arrayEditorForm.Array = convertedItem;
-                    arrayEditorForm.ShowDialog(this);
+                    TraceEditor(TraceEventType.Verbose, "popup opens at {0}", arrayEditorForm.Bounds);
+                    DialogResult dialogResult = arrayEditorForm.ShowDialog(this);
+                    TraceEditor(TraceEventType.Verbose,
+                        "popup closed with result {0}, its array is written back",
+                        dialogResult);
                     // The form's Array is written back even when the dialog was cancelled; the
                     // EditValue setter converts it again and refreshes the display text.
                     EditValue = arrayEditorForm.Array;
@@ -115,7 +137,34 @@
                 return new ArrayEditValue(intArray, (string)val);
             }
 
+            // null and DBNull are ordinary empty inputs; any other value gets lost here.
+            if (val != null && !(val is DBNull))
+            {
+                TraceEditor(TraceEventType.Warning,
+                    "value of type {0} cannot be converted to {1} array, the conversion yields null",
+                    val.GetType().FullName,
+                    intArray ? "an integer" : "a double");
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message together with the type and the name of this editor
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void TraceEditor(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!EditorTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The name is passed as an argument, because braces in it would break a format string.
+            string message = string.Format(format, args);
+            EditorTrace.TraceEvent(eventType, 0, "{0} '{1}': {2}", GetType().Name, Name, message);
         }
 
 
@@ -168,6 +217,24 @@
                 // The left check runs after the right shift, so a form wider than the screen stays
                 // aligned to the left edge.
                 proposedBounds = new Rectangle(Screen.FromControl(buttonEdit).WorkingArea.Left, proposedBounds.Y, proposedBounds.Width, proposedBounds.Height);
+            }
+
+            // Only the final position is reported, not the steps that led to it.
+            Rectangle workingArea = Screen.FromControl(buttonEdit).WorkingArea;
+            Rectangle preferredBounds = new Rectangle(new Point(editorBounds.X, editorBounds.Bottom), newSize);
+            if (proposedBounds != preferredBounds)
+            {
+                TraceEditor(TraceEventType.Verbose,
+                    "popup moved from {0} to {1}, working area is {2}",
+                    preferredBounds, proposedBounds, workingArea);
+            }
+
+            // The tests above do not cover the top edge or a form larger than the screen.
+            if (!workingArea.Contains(proposedBounds))
+            {
+                TraceEditor(TraceEventType.Warning,
+                    "popup at {0} does not fit into working area {1}, visible part is {2}",
+                    proposedBounds, workingArea, Rectangle.Intersect(workingArea, proposedBounds));
             }
 
             nullBounds = proposedBounds;
